The scale port ignores changes to its points until something else happens. Adding, removing or replacing points in ScaleList leaves Current on the old result until a new Input value or a configuration change arrives. If an Input value arrives while the points are being rewritten, it is computed against a half-filled list. Callers need a supported way to change the points as one step, with Current brought up to date once afterwards. Loading should likewise compute only after everything is read, and saving must not catch such a change midway. Direct access to ScaleList and the stored format stay unchanged.

The port maps Input through ScaleList and publishes on Current. Only two things lead to ComputeResult from inside this class: a change on the Input connector and ConfigChanged. The points themselves are the third ingredient of the result, and nothing reacts when they change. ScaleList is a public field holding a plain list object, so anyone can alter it and the port never learns of it.

With a steady input this is most awkward. Say Input is 5, the port is enabled and ScaleList holds one point. The condition ScaleList.Count > 1 is false, so Current is FaultyComputation. Someone now adds the missing second point. Under the present lines Current stays FaultyComputation, although everything needed for a result is there, and it stays so until Input changes or the configuration is touched.

The second half of the problem is timing. ComputeResult takes LockObject before it reads the list, but code that edits the public field has no part in that lock. Take a list of three points that is emptied and refilled while Input moves from 5 to 6. If the new value arrives when one point is back in place, the count is 1 and Current becomes FaultyComputation, even though both the old scale and the new one are perfectly usable. With two points back, the port computes a result from a scale nobody intended.

Both halves need the same thing: a change of points has to have a beginning and an end that the port knows about. I add a public UpdateScale that takes a delegate, hands it ScaleList, and holds LockObject while the delegate runs. When the outermost update ends, ComputeResult runs once. In the first example Current then gets the conversion of 5 that ConfigType selects, as soon as the second point is in. In the second, a value arriving on another thread waits for the lock and meets only the finished list.

I consider having the list announce its own changes. That would mean a change in ScaleValueList, and it would still fire once per point, so a refill would publish every intermediate state. Turning ScaleList into a property would catch a replaced list but not an edited one, and it could break code that uses it as a field. Telling callers to invoke ComputeResult themselves fixes the stale value but leaves the half-filled list exposed. The delegate covers both and leaves the field as it is.

The lock alone is not quite enough, because it is taken again by the same thread without blocking. A delegate that also sets ConfigType would probably raise ConfigChanged on its own thread, and OnConfigChanged would go straight into ComputeResult in the middle of the edit. So I keep a count of open updates. While it is above zero, ComputeResult only remembers that a result is wanted and returns. This also lets a caller switch the points and the conversion together and have Current move once.

A count rather than a flag makes nested updates behave. An inner UpdateScale brings the count from 1 to 2 and back to 1, and nothing is computed there; the outer one brings it to 0 and computes. The pending mark is cleared before ComputeResult is called, and the count is already at zero by then. That matters if publishing Current feeds back into Input through the logic: the nested request then computes normally instead of being parked.

The check for an open update has to stand before the FreigabeEuI check. Otherwise a request made while the port is disabled would be dropped even if the same update enables it before ending. At the end of the update ComputeResult tests FreigabeEuI as it always does, so a disabled port still keeps its previous Current after its points change. I do not want a scale edit to override that rule, and the comment on UpdateScale says so.

If the delegate throws, some points may already have changed. I mark the result as pending before calling it and close the update in a finally, so Current is recomputed from whatever the list holds and the exception still reaches the caller. Rolling back would need a copy of the list, and that is more than this class can promise for a list it does not own the internals of. A null delegate is refused before the lock is taken, so it changes nothing.

DeSerialize has the same weakness in another form. It fills ScaleList and then restores the base state, both without the lock, so any request to compute in between works on partly loaded data. I run both reads inside the same kind of update. Here I do not mark a result as pending: if nothing asks for one during loading, nothing is computed and Current stays as restored. If something asks, probably a restored configuration raising ConfigChanged, one computation follows once both parts are in. A forced computation would be riskier, since the blocks around the port may still be incomplete at that moment.

Serialize should not write a scale that is being rewritten on another thread, and it should not pair new points with an old configuration. I therefore hold LockObject across the whole write, the base state included. The version byte, the list and the base state go out in the same order as before, and serializeVersion is not touched, so saved data remains readable in both directions. It still has to be checked that the base serialization takes no lock of another port while this one is held; I expect it only writes values.

Code that edits ScaleList directly continues to compile and to behave as it does today, with the same delay and the same exposure. That is deliberate, because filling a fresh port before it is in use needs no protection. The port factory constructs this class with the function block and address, and the constructor signature is unaffected. The comment on ScaleList points to UpdateScale for ports already in use, and screens that edit points on running ports will probably want to move over to it.

Some comments lose their accuracy with this. The one in the constructor says a configuration change recomputes Current at once, which no longer holds inside an open update or during loading. The header names only two routes into ComputeResult, and the remark about the Input connector speaks of triggering a recompute directly. I bring these in line so that the postponement can be understood from each place where it matters.

Tests should pin the first example: one point, Input 5, FaultyComputation, then a second point through UpdateScale and a numeric Current without a new Input value. Another should empty and refill the list and set ConfigType in one update, and count a single computation, with none inside the delegate. I also want a nested update, a throwing delegate after which a later Input value still computes, a disabled port whose Current stays put, and a save and load round trip whose bytes match those written today.

@@ -1,7 +1,9 @@
 /*
  * Maps the numeric value on the Input connector through the point list ScaleList and publishes the
- * result on Current. A new Input value, routed through ConnectorValueChanged, and a configuration
- * change both end in ComputeResult, which picks the conversion by ConfigType. ScaleList is written
+ * result on Current. A new Input value, routed through ConnectorValueChanged, a configuration
+ * change and a change of the points made through UpdateScale all end in ComputeResult, which picks
+ * the conversion by ConfigType. While an update is open, ComputeResult only notes the request and
+ * the end of the update carries it out, so no result comes from half a scale. ScaleList is written
  * to the stream ahead of the base class state, so its points survive serialization.
  */
 using System;
@@ -27,14 +29,27 @@
     /// </summary>
     private byte serializeVersion = 1;
     public Lorralor.Assemble.Model.Connect.PortConnector Input;
+    /// <summary>
+    /// The points of the scale. Changing them directly does not recompute Current; on a port that
+    /// is in use, change them through UpdateScale.
+    /// </summary>
     public Lorralor.Assemble.Model.Ports.ScaleValueList ScaleList = new ScaleValueList();
+    /// <summary>
+    /// Number of nested scale updates that are open; only touched while LockObject is held.
+    /// </summary>
+    private int openScaleUpdates;
+    /// <summary>
+    /// Set when a result was requested during an open scale update; guarded by LockObject.
+    /// </summary>
+    private bool computePending;
     public ScalePortMfc(Lorralor.Assemble.Model.Connect.FunctionBlockMfc fb, ushort iFBAddress)
             : base(fb, iFBAddress, PortTypes.Scale)
     {
         Current = new Lorralor.Assemble.Model.Connect.PortConnector(this, 1, false, true, Lorralor.Assemble.Model.Connect.PortConnectorValueTypes.Number);
         Current.CanChangeLimits = false;
-        // A configuration change recomputes Current at once, so a new ConfigType takes effect
-        // without waiting for the next Input value.
+        // A configuration change recomputes Current, so a new ConfigType takes effect without
+        // waiting for the next Input value. During a scale update or while loading, the recompute
+        // is put off until the update ends.
         ConfigChanged += OnConfigChanged;
         Input = new Lorralor.Assemble.Model.Connect.PortConnector(this, 11, true, false, Lorralor.Assemble.Model.Connect.PortConnectorValueTypes.Number);
         Input.CanChangeLimits = false;
@@ -49,6 +64,29 @@
         DisposeConnector(ref Input);
         base.Dispose();
     }
+    /// <summary>
+    /// Changes the points of the scale as one step and recomputes Current once afterwards. The
+    /// lock is held while change runs, so other threads never compute with a half-filled list.
+    /// ConfigType can be set inside change as well; it takes effect together with the points.
+    /// A port that is not enabled keeps its previous Current.
+    /// </summary>
+    public void UpdateScale(Action<Lorralor.Assemble.Model.Ports.ScaleValueList> change)
+    {
+        if (change == null)
+            throw new ArgumentNullException(nameof(change));
+        BeginScaleUpdate();
+        try
+        {
+            // Set before the call: if change throws halfway, Current still follows the points that
+            // are in the list by then, and the exception goes on to the caller.
+            computePending = true;
+            change(ScaleList);
+        }
+        finally
+        {
+            EndScaleUpdate();
+        }
+    }
     public override void ConnectorValueChanged(Lorralor.Assemble.Model.Connect.PortConnector connector)
     {
         // The finally below releases the lock even when the base call or the computation throws;
@@ -58,7 +96,7 @@
         {
             base.ConnectorValueChanged(connector);
             // The cast to object forces a reference comparison, so only the Input connector
-            // instance itself triggers a recompute.
+            // instance itself asks for a recompute; an open scale update puts it off.
             if ((object)connector == Input)
             {
                 OnInputChanged(connector);
@@ -81,17 +119,50 @@
     {
         ComputeResult();
     }
+    /// <summary>
+    /// Takes the lock and keeps it until the matching EndScaleUpdate.
+    /// </summary>
+    private void BeginScaleUpdate()
+    {
+        Lorralor.Assemble.Model.Compatibility.MonitorExt.Enter2(LockObject, this);
+        openScaleUpdates++;
+    }
+    private void EndScaleUpdate()
+    {
+        try
+        {
+            openScaleUpdates--;
+            // Only the outermost update computes. The mark is cleared first, because publishing
+            // Current can lead back to this port.
+            if (openScaleUpdates == 0 && computePending)
+            {
+                computePending = false;
+                ComputeResult();
+            }
+        }
+        finally
+        {
+            Monitor.Exit(LockObject);
+        }
+    }
     public override void ComputeResult()
     {
         Lorralor.Assemble.Model.Compatibility.MonitorExt.Enter2(LockObject, this);
         try
         {
+            // The lock does not stop the thread that has the update open, so the request is only
+            // noted here; EndScaleUpdate carries it out.
+            if (openScaleUpdates > 0)
+            {
+                computePending = true;
+                return;
+            }
             // While the port is not enabled, Current keeps its previous value; the finally block
             // still releases the lock after this return.
             if (!FreigabeEuI)
                 return;
             // At least two scale points are needed; with fewer, or with no Input value, Current is
-            // set to FaultyComputation.
+            // set to FaultyComputation. A list that UpdateScale is still filling never gets here.
             if (Input.Value.HasValue && ScaleList.Count > 1)
             {
                 switch (ConfigType)
@@ -130,11 +201,21 @@
 
     public void Serialize(Lorralor.Assemble.Model.Serializer.SerializeMfc serializer, System.IO.Stream stream)
     {
-        // Order matters: version byte, ScaleList, then base state; DeSerialize reads them back in
-        // the same order.
-        stream.WriteByte(serializeVersion);
-        serializer.Serialize(stream, ScaleList);
-        base.Serialize(serializer, stream);
+        // The lock keeps an UpdateScale on another thread from changing the points, or the
+        // configuration that belongs to them, in the middle of the write.
+        Lorralor.Assemble.Model.Compatibility.MonitorExt.Enter2(LockObject, this);
+        try
+        {
+            // Order matters: version byte, ScaleList, then base state; DeSerialize reads them back
+            // in the same order.
+            stream.WriteByte(serializeVersion);
+            serializer.Serialize(stream, ScaleList);
+            base.Serialize(serializer, stream);
+        }
+        finally
+        {
+            Monitor.Exit(LockObject);
+        }
     }
 
     public void DeSerialize(Lorralor.Assemble.Model.Serializer.SerializeMfc serializer, System.IO.Stream stream)
@@ -144,8 +225,18 @@
         byte ver = (byte)stream.ReadByte();
         if (ver == 1)
         {
-            serializer.DeSerialize(stream, ScaleList);
-            base.DeSerialize(serializer, stream);
+            // Results requested while loading wait until the points and the base state are both
+            // read. Without such a request nothing is computed here.
+            BeginScaleUpdate();
+            try
+            {
+                serializer.DeSerialize(stream, ScaleList);
+                base.DeSerialize(serializer, stream);
+            }
+            finally
+            {
+                EndScaleUpdate();
+            }
         }
         else
         {
